The core engine tests barely check what happens to records that already exist. Changing a stored record has no coverage, a delete is never followed by a read showing the record is gone, and the escalation test does not show that the update is what moves a to-do out of its initial state. An engine that ignored a delete could still pass. Please cover changing, deleting and rolling back existing records, including after a fresh login and in linked reads, and make the delete and escalation checks prove their effect. No existing check may be lost.

The tests write through the engine, but the writes I look at here all ask for new records: the to-do helper opens its write cursor with record id 0, and so does the person written after the delete. The record id argument exists so that a stored record can be changed, and that path deserves its own test. A client spends much more time changing records than creating them, so this is the larger half of the behaviour.

The delete check is weaker than it looks. The present lines call Delete on a cursor and then go straight on to creating another person, under a comment saying that a deleted key is not given again. Nothing reads the deleted record afterwards. If Delete silently did nothing, the old key would still be taken, so the next new record would naturally get a different key and that part would pass for the wrong reason.

The delete inside the transaction has the same hole. It runs, the transaction rolls back, and the next lines assert that the record can be read. That outcome is equally true of a rollback that works and of a delete that never happened. One read between the delete and the rollback separates the two cases: the record must be missing there and present afterwards.

The escalation test has a similar ambiguity. It writes three to-dos with state "0", calls UpdateEscalations, and only then reads field 18. Suppose the engine worked the state out from the due date on every read: the to-do due yesterday would come back as "Missed" with or without the update, and the present assertion would be satisfied. With a read before the call, the same engine yields "Missed" where the test expects "Open", and the test fails as it should. For a correct engine the three values go from "Open", "Open", "Open" to "Missed", "Show", "Open".

That first read rests on an inference: state "0" reads back as "Open". The to-do due tomorrow is written with "0" and is expected to read "Open" after the update, so this is probably the same state left alone. It still has to be confirmed by running the test, but I prefer stating the starting state to assuming it.

All of this needs reading one record by id and writing one record by id, over and over. The escalation test already has a private version of each as a lambda. I lift them into two static helpers, WriteRecord and ReadValues, and let the escalation test use them. ReadValues returns null when Read returns false, so a missing record is a plain Assert.Null. The old lambda asserted that Read succeeded; now a missing to-do gives null, the Single call on it throws, and the test still fails.

The alternative is to open cursors inline in each new test. That keeps every test self-contained, but the using blocks would outweigh the assertions, and the point of each test would be hard to find. I leave the existing person writes inline, because rewriting them gains no coverage.

For a changed record I use person (1,2). The test reads fields 4, 0, 1 and 3, writes only field 4 as "Changed", and logs in again. If the stored values are some name followed by three others, the expected result is "Changed" followed by those same three. An engine that replaced the whole record with the written fields would lose the rest and fail. I also expect Write to return the id it was given, which is the natural counterpart of returning the new id for a created record, though that needs confirming too.

Reading the record alone does not show that the linked view is right. The test therefore takes the person-to-company rows before the change and expects the same rows afterwards, with only the name part replaced. A change that wrongly added a second person, or broke the link to the company, shows up there. Taking the expected rows from the first read also keeps the sample data from being repeated as literals.

For a deleted record the fresh login matters most, since a delete that only reached memory would look fine in the same session. After logging in again, the record must be unreadable and its row must be missing from the person-rooted list, while the other rows stay in order. I deliberately root that list at the person: whether a company without a person still yields a row under InfoAreaCursorFlags.None is a separate question, and I do not want to settle it by guesswork.

Deleting a person also gives NotExisting something to find. Once the person is gone, that person's company has nobody linked to it, so with the flag on the child it should be the single row returned. I compare only the start of that row with the company name, because the joined text may end in an empty child value after the slash. This depends on each sample company having exactly one person, which is probably so and gets confirmed by Assert.Single.

The rollback test writes twice in one transaction: a change to person (1,2) and a new person. Both are read back before the rollback, for the same reason as with the delete; otherwise writes that never happened would look like a clean undo. Afterwards the changed record must hold all four original values and the created one must be unreadable. I check this both in the session that rolled back and in a new login, because memory and the data file can disagree after a rollback. Seeing its own open writes is something I expect of the session, and the test states that openly.

I keep clear of what I cannot ground. I do not assert which key follows a rolled-back create, nor whether a deleted key stays reserved across logins, because either choice would be reasonable and nothing here decides it. The transaction's committing side also stays out; the writes made outside a transaction already cover what reaches the data file.

No engine code and no contract changes, so nobody outside the tests notices anything. Each test still works on its own copy of the data, which lets the deletes and changes be as destructive as they need to be. The summary at the top of the file mentions the new helpers, so a reader knows where single-record access lives. If one of the inferred expectations turns out wrong, the failing assertion names a specific rule of the engine, and that rule is worth settling.

@@ -3,7 +3,8 @@
  * constructor copies the file into a new temp folder and Dispose deletes it; xUnit makes a new
  * instance per test, so each test writes only to its own copy. Login() opens the application and a
  * user session on that folder. Companies() and Rows() wrap the multi-info-area read cursor, so the
- * filter and hierarchy tests compare joined text rows.
+ * filter and hierarchy tests compare joined text rows. WriteRecord() and ReadValues() handle one
+ * record by its id, for the tests that change, delete or roll back stored records.
  */
 using System;
 using System.Collections.Generic;
@@ -118,20 +119,82 @@
                 // The delete runs on a new cursor of the same session while the transaction is
                 // open, so the rollback undoes it.
                 reopened.CreateReadCursor(KP).Delete(id);
+                // The record must be gone here, or the rollback would have nothing to undo.
+                Assert.Null(ReadValues(reopened, KP, id, 4));
                 transaction.Rollback();
             }
 
             IReadCursor afterRollback = reopened.CreateReadCursor(KP);
             Assert.True(afterRollback.Read(id, afterRollback.CreateResultRow()));
 
-            // A deleted record's key is not given again.
+            // A deleted record can no longer be read, and its key is not given again.
             afterRollback.Delete(id);
+            Assert.Null(ReadValues(reopened, KP, id, 4));
             using (IWriteCursor cursor = reopened.CreateWriteCursor(KP, 0))
             {
                 cursor.Fields = new[] { new WriteCursorField { FieldId = 4, Value = "Horak" } };
                 cursor.Open();
                 // Although (1,3) was deleted, the next new record gets (1,4).
                 Assert.Equal(new StatSeqNo(1, 4).ToInt64(), cursor.Write());
+            }
+        }
+
+        [Fact]
+        public void ChangedRecordKeepsItsOtherFieldsAndItsLink()
+        {
+            ISession session = Login();
+            long id = new StatSeqNo(1, 2).ToInt64();
+            string[] before = ReadValues(session, KP, id, 4, 0, 1, 3);
+            List<string> rows = Rows(Hierarchy(session, KP, 4, FI, 5, InfoAreaCursorFlags.None));
+            // Only field 4 is written; the record keeps its id.
+            Assert.Equal(id, WriteRecord(session, KP, id, new WriteCursorField { FieldId = 4, Value = "Changed" }));
+
+            // The second login rereads the data file.
+            ISession reopened = Login();
+            Assert.Equal(new[] { "Changed", before[1], before[2], before[3] }, ReadValues(reopened, KP, id, 4, 0, 1, 3));
+            // No person is added, the others are untouched, and the company is still linked.
+            Assert.Equal(rows.Select(r => r.Replace(before[0] + "/", "Changed/")), Rows(Hierarchy(reopened, KP, 4, FI, 5, InfoAreaCursorFlags.None)));
+        }
+
+        [Fact]
+        public void DeletedRecordLeavesTheLinkedReads()
+        {
+            ISession session = Login();
+            long id = new StatSeqNo(1, 2).ToInt64();
+            string name = ReadValues(session, KP, id, 4).Single();
+            List<string> rows = Rows(Hierarchy(session, KP, 4, FI, 2, InfoAreaCursorFlags.None));
+            string deleted = Assert.Single(rows, r => r.StartsWith(name + "/", StringComparison.Ordinal));
+            session.CreateReadCursor(KP).Delete(id);
+
+            ISession reopened = Login();
+            Assert.Null(ReadValues(reopened, KP, id, 4));
+            Assert.Equal(rows.Where(r => r != deleted), Rows(Hierarchy(reopened, KP, 4, FI, 2, InfoAreaCursorFlags.None)));
+            // The person's company is now the only one without a person, so NotExisting selects it.
+            string company = deleted.Substring(name.Length + 1);
+            Assert.StartsWith(company, Assert.Single(Rows(Hierarchy(reopened, FI, 2, KP, 4, InfoAreaCursorFlags.NotExisting))));
+        }
+
+        [Fact]
+        public void RollbackUndoesChangedAndNewRecords()
+        {
+            ISession session = Login();
+            long id = new StatSeqNo(1, 2).ToInt64(), created;
+            string[] before = ReadValues(session, KP, id, 4, 0, 1, 3);
+            using (ITransaction transaction = session.BeginTransaction(TransactionFlags.None))
+            {
+                WriteRecord(session, KP, id, new WriteCursorField { FieldId = 4, Value = "Changed" });
+                created = WriteRecord(session, KP, 0, new WriteCursorField { FieldId = 4, Value = "Created" });
+                // Both writes must have taken effect before the rollback can prove anything.
+                Assert.Equal(new[] { "Changed" }, ReadValues(session, KP, id, 4));
+                Assert.Equal(new[] { "Created" }, ReadValues(session, KP, created, 4));
+                transaction.Rollback();
+            }
+
+            // The session itself and a fresh login on the data file must agree.
+            foreach (ISession reader in new[] { session, Login() })
+            {
+                Assert.Equal(before, ReadValues(reader, KP, id, 4, 0, 1, 3));
+                Assert.Null(ReadValues(reader, KP, created, 4));
             }
         }
 
@@ -181,35 +244,20 @@
             // time and the state.
             const int TD = 40;
             ISession session = Login();
-            Func<string, long> todo = date =>
-            {
-                using (IWriteCursor cursor = session.CreateWriteCursor(TD, 0))
-                {
-                    cursor.Fields = new[] { new WriteCursorField { FieldId = 7, Value = date }, new WriteCursorField { FieldId = 8, Value = "0000" }, new WriteCursorField { FieldId = 18, Value = "0" } };
-                    cursor.Open();
-                    return cursor.Write();
-                }
-            };
+            Func<string, long> todo = date => WriteRecord(session, TD, 0,
+                new WriteCursorField { FieldId = 7, Value = date }, new WriteCursorField { FieldId = 8, Value = "0000" }, new WriteCursorField { FieldId = 18, Value = "0" });
             // Three to-dos are due yesterday, today and tomorrow relative to the local date at run
             // time.
             long yesterday = todo(DateTime.Today.AddDays(-1).ToString("yyyyMMdd")), today = todo(DateTime.Today.ToString("yyyyMMdd")), tomorrow = todo(DateTime.Today.AddDays(1).ToString("yyyyMMdd"));
 
+            Func<string[]> states = () => new[] { yesterday, today, tomorrow }.Select(id => ReadValues(session, TD, id, 18).Single()).ToArray();
+            // State field 18 reads back as text. Until the update runs, the due date has no effect.
+            Assert.Equal(new[] { "Open", "Open", "Open" }, states());
+
             // A default request updates the escalation state of every to-do.
             session.Collaboration.UpdateEscalations(new UpdateEscalationRequest());
-
-            using (IReadCursor cursor = session.CreateReadCursor(TD))
-            {
-                cursor.FieldIds = new[] { 18 };
-                Func<long, string> state = id =>
-                {
-                    ICursorResultRow row = cursor.CreateResultRow();
-                    Assert.True(cursor.Read(id, row));
-                    return row.Values[0];
-                };
-                // State field 18 reads back as text: past-due is "Missed", due today is "Show",
-                // and the future is "Open".
-                Assert.Equal(new[] { "Missed", "Show", "Open" }, new[] { state(yesterday), state(today), state(tomorrow) });
-            }
+            // Past-due is "Missed", due today is "Show", and the future is "Open".
+            Assert.Equal(new[] { "Missed", "Show", "Open" }, states());
         }
 
         /// <summary>
@@ -223,6 +271,51 @@
             ISession session = application.CreateSession();
             session.Login(new UserLoginRequest { Username = "SU", Password = "crm", Language = LanguageCode.Invalid });
             return session;
+        }
+
+        /// <summary>
+        /// Writes the given fields of one record and returns its id. Record id 0 creates a new
+        /// record; any other id changes the record that has it.
+        /// </summary>
+        private static long WriteRecord(ISession session, int infoArea, long id, params WriteCursorField[] fields)
+        {
+            using (IWriteCursor cursor = session.CreateWriteCursor(infoArea, id))
+            {
+                cursor.Fields = fields;
+                cursor.Open();
+                return cursor.Write();
+            }
+        }
+
+        /// <summary>
+        /// Reads one record by its id and returns the values in the order of the field ids, or null
+        /// when there is no such record.
+        /// </summary>
+        private static string[] ReadValues(ISession session, int infoArea, long id, params int[] fieldIds)
+        {
+            using (IReadCursor cursor = session.CreateReadCursor(infoArea))
+            {
+                cursor.FieldIds = fieldIds;
+                ICursorResultRow row = cursor.CreateResultRow();
+                return cursor.Read(id, row) ? row.Values.ToArray() : null;
+            }
+        }
+
+        /// <summary>
+        /// A cursor over a root info area with one child, each showing a single field.
+        /// </summary>
+        private static IReadCursorMD Hierarchy(ISession session, int rootArea, int rootField, int childArea, int childField, InfoAreaCursorFlags childFlags)
+        {
+            IReadCursorMD cursor = session.CreateReadCursorMD();
+            IReadCursorMDInfoAreaSettings root = cursor.CreateInfoAreaSettings(), child = cursor.CreateInfoAreaSettings();
+            root.InfoAreaIndex = rootArea;
+            root.FieldIds = new[] { rootField };
+            child.InfoAreaIndex = childArea;
+            child.FieldIds = new[] { childField };
+            child.Flags = childFlags;
+            root.Children = new[] { child };
+            cursor.InfoAreaSettings = root;
+            return cursor;
         }
 
         /// <summary>
